The deathmatch rules repeat themselves, and the repeats can drift apart. Working out which Mutanimal gets credit for a hit or a kill (the actor itself, or the owner of a projectile) is written out twice. Adding a score record is written out three times. The 200 spawn health, the 2000 ms credit window and the five player slots appear as bare numbers in separate places. The last-hit fields sit in a second "fields" region apart from the first one. I want this tidied so each rule is stated once, with scoring, healing and crediting behaving exactly as they do now.

This class scores a free-for-all match. It decides which Mutanimal gets credit for each hit and each kill, tracks a short last-hit window per victim, adjusts scores and logs every score change to the scene's statistics. The logic is fine, but the same decisions are spelled out in several places. A future change to one copy would silently leave the others behind.

The clearest duplicate is attacker resolution. `TakeDamage` and `Killed` each contain the same pattern. They cast `other` with `as Mutanimal`, and if that fails and `other` is a `Projectiles.Projectile`, they take `projectile.Owner as Mutanimal`. If someone later adds another indirect damage source, such as a hazard that remembers who triggered it, they must remember to change both copies. Otherwise hits and kills would disagree about who gets credit. I will move this into one private static helper, `ResolveMutanimal`, that takes an `Actor` and returns the credited Mutanimal or null. It touches no instance state, so static fits. `Killed` then calls it on its first line, and `TakeDamage` calls it right after its guard.

The second duplicate is score logging. `EnterGame` builds `new ScoreRecord(player, player.Score, DateTime.Now)` and adds it to `Scene.Statistics.ScoreRecords`. `Killed` does the same twice, once for the victim and once for the killer, each behind an "only if the score actually changed" test against a captured earlier score. I will add `RecordScore(Player)` for the unconditional case and `RecordScoreIfChanged(Mutanimal, int)` for the guarded one. The guarded helper checks for a null Mutanimal itself, which matches the `targetMutanimal != null && ...` and `otherMutanimal != null && ...` conditions it replaces.

The third duplicate is the points particle effect. `Scene.SpawnPoints(Scene.ParticleEffects.WinPointsParticleEffect, mutanimal, n)` appears twice, once with -1 and once with 1. A small `ShowPoints(Mutanimal, int)` helper names that intent. If the effect ever changes, only one line changes.

I thought about going further and folding the score change and the effect into one "award points" helper. The two sides are not symmetric, though. The victim's deduction is skipped when the score is not above 0, but the -1 effect still shows. The killer's +1 has no floor. A single clamp such as `Math.Max(0, score + delta)` would also change a score that somehow became negative, which the current `Score > 0` test leaves alone. So I keep the two score adjustments inline and share only the effect and the logging.

The magic numbers form the remaining category. The spawn health of 200 in `SpawnBegin` and the heal cap of 200 in `MorphEnd` are the same rule: a morph heals back up to, never past, the spawn value. Today they only agree by coincidence of typing. I will introduce `SpawnHealthPoints = 200` and use it in both. `LastHitCreditMilliseconds = 2000` replaces the literal that `TakeDamage` writes into `_lastHitByTimers`. `MaxPlayerSlots = 5` sizes both parallel arrays, so they cannot be given different lengths by accident. All three are private consts, so nothing outside the class can come to depend on them.

While moving the array fields, I will merge them into the first `#region fields` block. They currently sit in a second region of the same name between the properties and the constructor. Their doc comment moves with them unchanged, because it is still accurate: indices 0 to 4 fit an array of `MaxPlayerSlots`.

`TakeDamage` also tests `target` with `is Mutanimal` and casts it to `Mutanimal` twice in its guard, then casts it once more in its body. I will cast once with `as`. Then I invert the guard into an early return: null target, stunned target, or target whose player is mid-morph. This is logically identical to `target is Mutanimal && !IsStunned && !Player.IsMorphing`, because `&&` short-circuits the same way as `||` on the negated terms. It also removes one level of nesting from the rest of the method. The existing comment about stunned and morphing targets still describes the guard exactly, so it stays with it.

Ordering in `Killed` needs care, because the captured scores depend on it. `otherScore` is read right after direct attacker resolution and before the fallback to `_lastHitBy`. So when credit comes from the last-hit slot, `otherScore` is 0, not that attacker's real score. The later comparison is therefore against 0. I keep the capture in exactly the same spot, so the records written stay the same. I also keep the record order (victim first, then killer) and the final win check against `Scene.GameRules.Info.WinningScore` untouched.

Here is an example under the current lines. Player 1's Mutanimal holds no super shield and has a score of 0. It dies with `other` null and its last-hit slot empty. No one is credited. The score stays 0 because of the `> 0` test. A -1 effect spawns at the victim. No score record is written because the score equals the captured 0. Under the new lines, `ResolveMutanimal(null)` returns null, the same branch runs, `ShowPoints(targetMutanimal, -1)` spawns the same effect, and `RecordScoreIfChanged` sees 0 equal to 0 and writes nothing. The outcome is identical.

Here is a second example. A projectile owned by player 2's Mutanimal hits player 1's Mutanimal for 7.9 damage at 5 health. Today health drops by 7 to -2. Slot 1 gets player 2's Mutanimal with a 2000 timer, and `Killed` is called with that Mutanimal. Player 2 goes, say, from 3 to 4. A +1 effect shows, and a record is written for player 2 alone, since player 1's score did not change. With the helpers, the owner is resolved the same way, the timer becomes `LastHitCreditMilliseconds` (2000), and the same single record follows.

A suicide edge case is worth checking: a Mutanimal killed by its own projectile. `ResolveMutanimal` returns the victim itself as the killer. The victim branch is skipped because `otherMutanimal` is not null. The +1 applies, and both guarded record calls compare the same new score against the same captured old score. So two records are written, just as the two separate `if` blocks write today.

`Update` already uses `_lastHitByTimers.Length`, so it follows the new array size automatically. `LoadContent`, `GameStart` and the other empty hooks are unaffected. No public member, interface method or signature changes, so implementers of `IGameRules` and anything holding a `DeathMatchGameRules` see the same surface.

A test should pin down three things. First, kill credit through a projectile owner and through the last-hit fallback within the window. Second, the -1 effect with no score change at 0. Third, the record count for a normal kill, an unattributed death and a self-kill. Finally, a morph heal from 190 should stop at 200 and not reach 205.

@@ -21,46 +21,48 @@
     public class DeathMatchGameRules : IGameRules
     {
         #region fields
+        private const int SpawnHealthPoints = 200;
+        private const float LastHitCreditMilliseconds = 2000;
+        private const int MaxPlayerSlots = 5;
+
         private SuperShieldPowerUp _superShieldPowerUp;
-        #endregion
-
-        #region properties
-        public string Name
-        {
-            get { return Info.Name; }
-        }
-
-        public BattleScene Scene
-        {
-            get;
-            set;
-        }
-
-        public MutanimalzGame Game
-        {
-            get;
-            set;
-        }
-
-        public bool IsTeamPlay
-        {
-            get { return false; }
-        }
-
-        public GameRulesInfo Info
-        {
-            get;
-            private set;
-        }
-        #endregion
-
-        #region fields
+
         /// <summary>
         /// Indexed by the victim's PlayerIndex, so indices 0 to 4 fit; a timer holds the
         /// milliseconds left in which that slot's attacker still gets credit.
         /// </summary>
-        private Mutanimal[] _lastHitBy = new Mutanimal[5];
-        private float[] _lastHitByTimers = new float[5];
+        private Mutanimal[] _lastHitBy = new Mutanimal[MaxPlayerSlots];
+        private float[] _lastHitByTimers = new float[MaxPlayerSlots];
+        #endregion
+
+        #region properties
+        public string Name
+        {
+            get { return Info.Name; }
+        }
+
+        public BattleScene Scene
+        {
+            get;
+            set;
+        }
+
+        public MutanimalzGame Game
+        {
+            get;
+            set;
+        }
+
+        public bool IsTeamPlay
+        {
+            get { return false; }
+        }
+
+        public GameRulesInfo Info
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region ctor
@@ -85,18 +87,19 @@
         public void EnterGame(Player player)
         {
             // Logs the player's score at the moment of entry.
-            Scene.Statistics.ScoreRecords.Add(new ScoreRecord(player, player.Score, DateTime.Now));
+            RecordScore(player);
         }
 
         public void Reset(Actor target) { }
 
         public void SpawnBegin(Actor target)
         {
-            if (target is Mutanimal)
-            {
-                Mutanimal mutanimal = (Mutanimal)target;
+            Mutanimal mutanimal = target as Mutanimal;
+
+            if (mutanimal != null)
+            {
                 mutanimal.Inventory.Add((Inventory)_superShieldPowerUp.Clone());
-                mutanimal.HealthPoints = 200;
+                mutanimal.HealthPoints = SpawnHealthPoints;
             }
         }
 
@@ -109,49 +112,36 @@
 
         public void TakeDamage(float amount, Actor target, Actor other)
         {
+            Mutanimal targetMutanimal = target as Mutanimal;
+
             // Hits on a stunned Mutanimal, or one whose player is mid-morph, change nothing, not
             // even the last-hit record; non-Mutanimal targets are ignored too.
-            if (target is Mutanimal && !((Mutanimal)target).IsStunned && !((Mutanimal)target).Player.IsMorphing)
-            {
-                Mutanimal targetMutanimal = (Mutanimal)target;
-
-                Mutanimal otherMutanimal = other as Mutanimal;
-
-                // Projectile hits are credited to the Mutanimal that owns the projectile.
-                if (otherMutanimal == null && other is Projectiles.Projectile)
-                {
-                    Projectiles.Projectile projectile = (Projectiles.Projectile)other;
-                    otherMutanimal = projectile.Owner as Mutanimal;
-                }
-
-                // The amount is truncated, so 7.9 damage takes 7 health.
-                targetMutanimal.HealthPoints -= (int)amount;
-
-                if (otherMutanimal != null)
-                {
-                    int targetIndex = targetMutanimal.Player.PlayerIndex;
-                    _lastHitBy[targetIndex] = otherMutanimal;
-                    // Each credited hit restarts a 2000 ms window for that attacker.
-                    _lastHitByTimers[targetIndex] = 2000;
-                }
-
-                if (targetMutanimal.HealthPoints <= 0)
-                {
-                    targetMutanimal.Killed(otherMutanimal);
-                }
+            if (targetMutanimal == null || targetMutanimal.IsStunned || targetMutanimal.Player.IsMorphing)
+                return;
+
+            Mutanimal otherMutanimal = ResolveMutanimal(other);
+
+            // The amount is truncated, so 7.9 damage takes 7 health.
+            targetMutanimal.HealthPoints -= (int)amount;
+
+            if (otherMutanimal != null)
+            {
+                int targetIndex = targetMutanimal.Player.PlayerIndex;
+                _lastHitBy[targetIndex] = otherMutanimal;
+                // Each credited hit restarts the credit window for that attacker.
+                _lastHitByTimers[targetIndex] = LastHitCreditMilliseconds;
+            }
+
+            if (targetMutanimal.HealthPoints <= 0)
+            {
+                targetMutanimal.Killed(otherMutanimal);
             }
         }
 
         public void Killed(Actor target, Actor other)
         {
-            Mutanimal otherMutanimal = other as Mutanimal;
+            Mutanimal otherMutanimal = ResolveMutanimal(other);
             Mutanimal targetMutanimal = target as Mutanimal;
-
-            if (otherMutanimal == null && other is Projectiles.Projectile)
-            {
-                Projectiles.Projectile projectile = (Projectiles.Projectile)other;
-                otherMutanimal = projectile.Owner as Mutanimal;
-            }
 
             // Scores are captured first so that only real changes get a score record below.
             int targetScore = targetMutanimal != null ? targetMutanimal.Player.Score : 0;
@@ -173,7 +163,7 @@
                     if(targetMutanimal.Player.Score > 0)
                         targetMutanimal.Player.Score -= 1;
 
-                    Scene.SpawnPoints(Scene.ParticleEffects.WinPointsParticleEffect, targetMutanimal, -1);
+                    ShowPoints(targetMutanimal, -1);
                 }
             }
 
@@ -181,14 +171,11 @@
             {
                 otherMutanimal.Player.Score += 1;
 
-                Scene.SpawnPoints(Scene.ParticleEffects.WinPointsParticleEffect, otherMutanimal, 1);
-            }
-
-            if (targetMutanimal != null && targetMutanimal.Player.Score != targetScore)
-                Scene.Statistics.ScoreRecords.Add(new ScoreRecord(targetMutanimal.Player, targetMutanimal.Player.Score, DateTime.Now));
-
-            if (otherMutanimal != null && otherMutanimal.Player.Score != otherScore)
-                Scene.Statistics.ScoreRecords.Add(new ScoreRecord(otherMutanimal.Player, otherMutanimal.Player.Score, DateTime.Now));
+                ShowPoints(otherMutanimal, 1);
+            }
+
+            RecordScoreIfChanged(targetMutanimal, targetScore);
+            RecordScoreIfChanged(otherMutanimal, otherScore);
 
             // Checked after the increment, so a kill taking the killer from 9 to 10 with a
             // WinningScore of 10 declares the win at once.
@@ -225,9 +212,42 @@
             {
                 // Each finished morph heals 15, capped at the 200 spawn health: 190 becomes 200.
                 mutanimal.HealthPoints += 15;
-                if (mutanimal.HealthPoints > 200)
-                    mutanimal.HealthPoints = 200;
-            }
+                if (mutanimal.HealthPoints > SpawnHealthPoints)
+                    mutanimal.HealthPoints = SpawnHealthPoints;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Mutanimal credited for an actor's hit or kill: the actor itself, or the
+        /// Mutanimal that owns it when it is a projectile; null otherwise.
+        /// </summary>
+        private static Mutanimal ResolveMutanimal(Actor actor)
+        {
+            Mutanimal mutanimal = actor as Mutanimal;
+
+            if (mutanimal == null && actor is Projectiles.Projectile)
+            {
+                Projectiles.Projectile projectile = (Projectiles.Projectile)actor;
+                mutanimal = projectile.Owner as Mutanimal;
+            }
+
+            return mutanimal;
+        }
+
+        private void RecordScore(Player player)
+        {
+            Scene.Statistics.ScoreRecords.Add(new ScoreRecord(player, player.Score, DateTime.Now));
+        }
+
+        private void RecordScoreIfChanged(Mutanimal mutanimal, int previousScore)
+        {
+            if (mutanimal != null && mutanimal.Player.Score != previousScore)
+                RecordScore(mutanimal.Player);
+        }
+
+        private void ShowPoints(Mutanimal mutanimal, int points)
+        {
+            Scene.SpawnPoints(Scene.ParticleEffects.WinPointsParticleEffect, mutanimal, points);
         }
         #endregion
     }
